A customer record carries a WGS84 latitude and longitude, but only as free text with no stated notation. Anyone who wants to know how far apart two customers are, or which customers lie around a given one, has to interpret those texts first, and a dot or comma is easily misread under the wrong culture. Let a customer give its position as numbers, its distance to another customer in kilometers, and the other customers within a given radius, nearest first. Missing or impossible coordinates must count as no position. Stored and exchanged values must stay as they are.

The record holds its coordinates in wgs84latitude and wgs84longitude, both plain strings marked DataMember. Nothing around them says which notation they use, which direction is positive or what an unset value looks like. They can be stored, exchanged and displayed, but nothing can be calculated from them. The platform client already fills address lines, zipcode and city from a contact's postal address, so the record clearly serves to say where a customer is. The coordinates are the one part of that which a program could compute with, and today it cannot.

The root of the need is the text type. A caller who wants a number has to parse it, and the obvious call, double.Parse with the current culture, is a trap. On a machine whose culture uses a comma for decimals, the text 4.8926 has its dot taken as a group separator and comes out as 48926. No exception is thrown, so the mistake would only show up as an absurd distance. That interpretation belongs in one place, next to the two values it concerns.

Changing the properties to double would be the most direct answer, but I rule it out. Both are data members, so their type is part of the exchanged XML, and probably of the stored table as well. Any code that assigns strings to them would also stop compiling. An existing value that does not parse would have nowhere to go. The strings therefore stay exactly as they are, and the numbers are derived from them on request.

Adding numeric properties beside the strings is tempting too, but the constructor argues against it. Its comment says FillDataObject resets every int, double, string, bool and DateTime property, so a double property would be drawn into that reset, although it has no value of its own to hold. Methods stay clear of all such property handling, and without DataMember they have no place in the data contract either. So I add three public methods and no new state beyond private constants.

The first method, TryGetPosition, hands back latitude and longitude together and returns a bool. One coordinate without the other is no use, so a record with a good latitude and an empty longitude counts as having no position. In that case both out values are set to zero, rather than leaving a half-read pair that a careless caller might use. An exception would be the wrong signal, because a customer without coordinates is perfectly ordinary: the constructor starts every string empty.

For parsing I accept both a dot and a comma as the decimal separator. That is safe here because degrees never exceed 180, so no legitimate value needs a thousands separator and a comma can only mean a decimal. I replace the comma by a dot and parse with the invariant culture. A text that has both, such as 1,234.5, turns into 1.234.5 and is refused, which is the right result. Degrees, minutes and seconds, or a trailing hemisphere letter, are refused as well; guessing at those notations would be worse than reporting no position.

The range check uses 90 for latitude and 180 for longitude, with both ends allowed, since the poles and the date line are real places. It is written as two positive comparisons, which also disposes of NaN: TryParse accepts that word, but NaN fails both comparisons and the text is rejected. A null string has to be handled too, since a customer read from XML may lack the element and the serializer probably does not run the constructor. Blank text therefore returns false before Replace is called.

Take a customer with latitude 52.3731 and longitude 4.8926, and a second with 51,9225 and 4,4792. At present these are four strings, and anything more is up to the caller. With the new methods the first gives 52.3731 and 4.8926 and the second gives 51.9225 and 4.4792, whatever the culture of the machine. The distance between them comes to about 57.5 kilometers. If the second latitude were 95 instead, it would have no position and the distance would be null.

Distance uses the haversine formula on a sphere with a mean radius of 6371 kilometers. An ellipsoidal formula would be more exact, but the error of the sphere is around half a percent at most, and the question here is which customers are in the same area. Treating degrees as flat coordinates would be shorter still, but it breaks near the poles and across the date line. Haversine copes with both: longitudes 179.5 and -179.5 on the equator are one degree apart, about 111.19 kilometers, not 359 degrees.

There is one numerical catch. For points on opposite sides of the globe, rounding may push the square root a hair above 1, and Math.Asin then returns NaN. Capping the argument at 1 avoids that. The result is a nullable double, because zero is a genuine answer for two customers in one building and must not double as the sign for unknown.

The radius search builds on that distance. Customers without a position yield null, and a lifted comparison of null with the radius is false, so they drop out without a separate test. If the customer being asked has no position itself, every distance is null and the list is empty. A customer exactly on the radius is included. OrderBy is stable, so customers at equal distance keep the order in which they were passed in.

The customer must not appear among its own neighbours. Comparing references covers the simple case, but a list loaded separately will probably contain another object for the same record, so I also compare customer_id. That comparison only counts when the id is above zero, because customers that have not been stored yet would otherwise all look alike and hide one another. I do not filter on flags such as deleted or stopped. Which customers matter is the caller's decision, and the caller chooses what to pass in.

The comments need attention as well. The latitude gets a summary stating the notation, the sign convention and that longitude works the same way, since that is what anyone filling the fields needs to know. The header notes that the coordinates remain text in storage and XML. The constructor comment gains the consequence for a new customer. System, System.Globalization and System.Linq have to be imported; all three are in the standard library.

Tests should pin the reading first: dot and comma giving the same number under a comma culture, and empty, null, NaN, 90.1 and a lone latitude giving no position with both values zero. For distance, latitudes 10 and 11 on the same longitude should give about 111.19, and opposite points on the equator about 20015. For the search, they should cover the ordering, a customer exactly on the radius, the exclusion of a second object with the same positive id, and two unstored customers that still find each other.

@@ -3,18 +3,27 @@
  * tied into license signatures. Only identifier1, identifier2 and identifier3 reach the signed
  * license text, so changing any of them makes that customer's licenses fail VerifyLicenseData.
  * Properties without DataMember are left out of the XML made by DataStatics.ExportData.
+ * The WGS84 coordinates stay text in storage and XML. TryGetPosition reads them as numbers, and
+ * the distance and radius methods build on it.
  * IsReference lets a customer that appears in several places, such as in a license's
  * LicenseCustomer, be written once and referred to.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace LorvoNo.Licensing.Data
 {
     [DataContract(IsReference = true)]
     public class CustomerData
     {
+        // Mean radius; distances treat the earth as a sphere.
+        private const double EarthRadiusKilometers = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// Key excludes this property from DataStatics.CopyDataObject and TextDataObject.
@@ -116,6 +125,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Decimal degrees as text, with a dot or a comma as decimal separator. North is positive.
+        /// wgs84longitude is written the same way, with east positive. Use TryGetPosition to get
+        /// both as numbers.
+        /// </summary>
         [DataMember]
         public string wgs84latitude
         {
@@ -197,6 +211,7 @@
         {
             // Passing false resets every int, double, string, bool and DateTime property, so
             // strings start empty instead of null. The list and VendorData properties stay null.
+            // A new customer therefore has no position until both coordinates are filled in.
             DataStatics.FillDataObject(this, false);
 
         }
@@ -208,6 +223,84 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Reads the position from wgs84latitude and wgs84longitude. Returns false, with both
+        /// values zero, unless both texts hold decimal degrees within the valid range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (ParseDegrees(wgs84latitude, MaxLatitude, out latitude)
+                && ParseDegrees(wgs84longitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another customer, or null when either one has no position.
+        /// </summary>
+        public double? GetDistanceInKilometers(CustomerData other)
+        {
+            double latitude, longitude, otherLatitude, otherLongitude;
+            if (!TryGetPosition(out latitude, out longitude)
+                || !other.TryGetPosition(out otherLatitude, out otherLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(otherLatitude - latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(otherLongitude - longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(otherLatitude))
+                * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points; Asin would return NaN.
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Returns the candidates within the given radius, nearest first. This customer itself and
+        /// candidates without a position are left out.
+        /// </summary>
+        public List<CustomerData> GetNearbyCustomers(IEnumerable<CustomerData> candidates, double kilometers)
+        {
+            // A null distance never satisfies the comparison with the radius.
+            return candidates
+                .Where(candidate => !IsSameCustomer(candidate))
+                .Select(candidate => new { Customer = candidate, Distance = GetDistanceInKilometers(candidate) })
+                .Where(match => match.Distance <= kilometers)
+                .OrderBy(match => match.Distance)
+                .Select(match => match.Customer)
+                .ToList();
+        }
+
+        private bool IsSameCustomer(CustomerData other)
+        {
+            // Customers that are not stored yet have no id to compare.
+            return ReferenceEquals(this, other)
+                || (customer_id > 0 && customer_id == other.customer_id);
+        }
+
+        private static bool ParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Degrees never need a thousands separator, so a comma can only be a decimal separator.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
         //**************
 
     }
